When the product details request succeeds but the store leaves some requested product ids out of its answer, those ids are silently dropped. The valid list simply lacks them, and no invalid-products callback fires. Apps cannot tell a misconfigured or unpublished SKU from one that is merely slow to load. Every requested id that does not come back should be reported as invalid.

Initialise sends a GetSkuDetails request built from a fresh copy of ProductIds. In the continuation, a successful response turns every returned SkuDetail into a Product, sets InAppProductsReceived and passes the list to ReceivedValidProducts. ReceivedInvalidProducts is only reached in the else branch, when the response as a whole fails, and there it reports whatever SKUs the failed response lists in Details. The store's details answer probably only contains the SKUs it knows about and omits the rest instead of flagging them. So on the normal success path, an id the store does not recognise just disappears. Nothing in the success branch compares the answer with what was asked for.

The fix belongs in the success branch, after ReceivedValidProducts has fired. I build a set of the ids that came back from nativeProducts, take the requested ids that are not in it, and hand them to ReceivedInvalidProducts when there is at least one. That keeps today's order: the flag is set, the valid callback runs first, and the invalid callback follows. Each missing id is also written out with the same "Get Invalid Sku Id : {0}" line the failure branch already uses, so the log looks the same either way. I leave the failure branch as it is. A failed response says nothing reliable about which ids are wrong, and reporting every requested id there would change a result the task does not touch.

To compare against the request, I need the request. Reading ProductIds again inside the continuation would be wrong, because it is a public settable property. A caller could replace it between sending the request and getting the answer, and the comparison would then be against a list that was never sent. So just before the details request, I keep the copy as requestedIds and give GetSkuDetails its own copy of it. The existing comment about a null ProductIds still holds: the List constructor throws at the same spot, before anything is sent. I extend that comment to say why the list is kept.

For edge cases, duplicates in ProductIds would otherwise be reported twice, so the missing ids pass through Distinct. When every requested id comes back, the array is empty and ReceivedInvalidProducts is not called, so callers whose SKUs are all valid see exactly what they see today. HashSet, Select, Where and Distinct come from System.Collections.Generic and System.Linq, which are already imported.

As an example, take ProductIds of "a", "b" and "c", with the store returning details for "a" and "b". Today ReceivedValidProducts gets the two products and nothing mentions "c". With the change, ReceivedValidProducts still gets "a" and "b", and then ReceivedInvalidProducts gets an array holding only "c". If the store returns all three, both versions make only the valid call. A test should cover both cases and check that an id listed twice but missing is reported once.

@@ -83,8 +83,10 @@
                     });
                     // ProductIds must be set before Initialise. A null array makes the List
                     // constructor throw, which ends this continuation before the details request
-                    // is sent.
-                    var skuDetailsReq = new GetSkuDetails("inapp", RequestId++, new List<string>(ProductIds));
+                    // is sent. The requested list is kept so the response can be checked against
+                    // it, even if ProductIds is replaced before the answer arrives.
+                    var requestedIds = new List<string>(ProductIds);
+                    var skuDetailsReq = new GetSkuDetails("inapp", RequestId++, new List<string>(requestedIds));
                     Service.SendRequest<GetSkuDetailsResponse>(skuDetailsReq).ContinueWith(t2 => {
                         if (t2.Result.Success)
                         {
@@ -111,6 +113,20 @@
                             if (ReceivedValidProducts != null)
                             {
                                 ReceivedValidProducts(nativeProducts);
+                            }
+
+                            // Requested SKUs that the store left out of Details are unknown to it,
+                            // so they are reported as invalid after the valid products. Nothing is
+                            // reported when every requested SKU came back.
+                            var returnedIds = new HashSet<string>(nativeProducts.Select(p => p.Id));
+                            string[] missingIds = requestedIds.Where(id => !returnedIds.Contains(id)).Distinct().ToArray();
+                            foreach (var id in missingIds)
+                            {
+                                Console.WriteLine(string.Format("Get Invalid Sku Id : {0}", id));
+                            }
+                            if (missingIds.Length > 0 && ReceivedInvalidProducts != null)
+                            {
+                                ReceivedInvalidProducts(missingIds);
                             }
                         }
                         else
